The relay test helpers let a test retouch a document's fields by hand in the Firebase stand-in's file, as an operator would in the console, but offer no way to make a document disappear. Emptying its fields still leaves it there, so tests cannot reproduce an operator deleting a record. Tests should be able to delete one document by its path, leaving the others alone, with a clear failure when that path does not exist. Existing field retouches must behave as they do today.

The class comment presents these helpers as covering what an operator does in the stand-in's file, "comme dans la console Firebase". The only such gesture on offer is ModifierDocument. It parses the file, reaches the "documents" object, fetches the entry at chemin or creates it, does the same for its "fields", hands those fields to the callback and writes everything back. The callback receives only the fields object, never the document or the object that holds it, so a test is given no direct way in there to remove the document.

The nearest thing a test can do today is clear the fields, and that is a different situation. Take a file holding "comptes/u1" with a "nom" field and "comptes/u2" beside it. Calling ModifierDocument on "comptes/u1" with a callback that clears the fields leaves "comptes/u1" in place with an empty "fields" object. Code that distinguishes a missing record from an empty one therefore never meets the missing case. With SupprimerDocument on the same path, the "comptes/u1" key goes away entirely and "comptes/u2" is written back with its content.

I could widen the ModifierDocument callback so that it receives the whole document collection, but that changes what every current caller is handed. A flag on ModifierDocument would be awkward as well, because a deletion has no use for a callback. A separate method named after the gesture reads better in a test. Both methods need the same parse, the same access to "documents" and the same write, so I move that part into a private RetoucherDocuments and leave each public method with only its own step. ModifierDocument keeps its signature and still creates the document and its fields when they are missing.

The absent path deserves a deliberate choice. ModifierDocument creates what it does not find, which makes sense for a retouch. For a deletion, silence would be harmful: a misspelled path would leave the real document in place, and the test would go on to check something other than what it claims. JsonObject.Remove returns false when the key is missing, so I throw an InvalidOperationException carrying the path. With "comptes/u9" in the example above, the call fails, and since the exception leaves before File.WriteAllText, the file keeps its exact content. The same holds when "documents" itself is missing: the empty object is created only in memory.

Only the exact key is removed. If the stand-in stores nested documents under longer paths, those entries stay, which matches how a Firestore delete treats subcollections. Sweeping by prefix would rest on an assumption about the key layout, and a test that needs it can delete each path explicitly. The comment on the method says so. I also adjust the class comment, which speaks only of retouches.

The stand-in probably rereads its file between requests, since field retouches already depend on that; it is worth checking that it treats a vanished key as a missing document. A test should pin down three things: the deleted path is gone while its neighbour keeps its fields, an unknown path throws and leaves the file untouched, and ModifierDocument still creates a document at a new path.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Mise en place commune des tests du relais Firebase : des PC reliés au remplaçant local, des
-/// comptes sur le poste amorcé par les migrations, et les retouches d'un opérateur dans le fichier
-/// du remplaçant (comme dans la console Firebase).
+/// comptes sur le poste amorcé par les migrations, et les gestes d'un opérateur (retouche ou
+/// suppression d'un document) dans le fichier du remplaçant (comme dans la console Firebase).
 /// </summary>
 internal static class RelaisDeTest
 {
@@ -47,11 +47,29 @@
 
     /// <summary>Retouche à la main les champs d'un document (créé s'il manque) dans le fichier du remplaçant.</summary>
     public static void ModifierDocument(FirebaseDeTest fb, string chemin, Action<JsonObject> modifier)
+        => RetoucherDocuments(fb, documents =>
+        {
+            var document = (documents[chemin] ??= new JsonObject()).AsObject();
+            modifier((document["fields"] ??= new JsonObject()).AsObject());
+        });
+
+    /// <summary>
+    /// Supprime à la main un document dans le fichier du remplaçant. Seul ce chemin est retiré : les
+    /// documents de ses sous-collections restent. Un chemin absent est une erreur du test, jamais
+    /// ignorée ; le fichier n'est alors pas réécrit.
+    /// </summary>
+    public static void SupprimerDocument(FirebaseDeTest fb, string chemin)
+        => RetoucherDocuments(fb, documents =>
+        {
+            if (!documents.Remove(chemin))
+                throw new InvalidOperationException($"Document absent du remplaçant : {chemin}");
+        });
+
+    /// <summary>Relit le fichier du remplaçant, applique la retouche à ses documents, puis le réécrit.</summary>
+    private static void RetoucherDocuments(FirebaseDeTest fb, Action<JsonObject> retoucher)
     {
         var racine = JsonNode.Parse(File.ReadAllText(fb.Fichier))!.AsObject();
-        var documents = (racine["documents"] ??= new JsonObject()).AsObject();
-        var document = (documents[chemin] ??= new JsonObject()).AsObject();
-        modifier((document["fields"] ??= new JsonObject()).AsObject());
+        retoucher((racine["documents"] ??= new JsonObject()).AsObject());
         File.WriteAllText(fb.Fichier, racine.ToJsonString());
     }
 }
